In the FailureExceptions setting, every exception type must carry its own maximum failure count; a type listed by name alone is rejected as a configuration error. Let an entry omit the count and take a shared value from a new optional app setting, DefaultMaxFailureCount, which falls back to 3 when missing or not a number. Blank entries must stay errors, and entries with counts must behave as now.

Each entry in FailureExceptions is split on ':' and has to produce exactly two parts, otherwise a ConfigurationErrorsException is thrown. The second part must then parse as an integer, or the same exception follows. Someone who wants one limit for several exception types therefore has to repeat the number on every entry and change each copy when the limit moves. A bare type name has an obvious meaning, yet it counts as a malformed value.

I want a bare name to take its count from a separate setting, DefaultMaxFailureCount, read the way the file reads its other numeric settings: parse it if present, and otherwise return a default. I choose 3 for that default. Writing the shared number inside the FailureExceptions string would need a special entry that could be mistaken for a type name, so a key of its own is clearer. A default of zero or below is accepted as it stands, because counts written on an entry get no range check here either.

The delicate part is the empty entry. Splitting an empty string on ':' yields one empty part, so simply allowing a length of one would turn a trailing ';' into an entry with an empty type name. The one-part form therefore has to require text that is not blank. With "TimeoutException;IOException:5" the present check throws at the first entry, which has one part. Under the new rules and no DefaultMaxFailureCount, TimeoutException gets 3 and IOException keeps 5; with DefaultMaxFailureCount set to "8", TimeoutException gets 8 and IOException still gets 5. "TimeoutException:3;" throws today because of its blank last entry, and it still throws.

An entry such as "TimeoutException:" splits into two parts with an empty count, so it goes on to the integer parse and fails as it does now. I prefer that to treating it as a bare name, since a colon suggests a number was meant and forgotten. Three or more parts also remain an error, and the exception text can stay, because the format it recommends is still valid. The one loss is that leaving out both colon and count is no longer flagged; that is the price of making the count optional. The comment describing the accepted format has to mention the bare form.

WorkerController takes its list from FailureExceptions(), and the return type does not change, so that call compiles as before and needs no adjustment. Tests should pin a bare name with the new setting absent, set to a number and set to something unparsable, plus a mix of bare and counted entries. They should also hold the failures in place: a trailing ';', an entry of only spaces, a colon without a number, and an entry with two colons.

@@ -175,11 +175,27 @@
         }
 
         /// <summary>
+        /// Returns the maximum failure count for failure exceptions that are configured without their own count.
+        /// </summary>
+        public static int DefaultMaxFailureCount()
+        {
+            string value = ConfigurationManager.AppSettings["DefaultMaxFailureCount"];
+
+            int count;
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value, out count))
+                return count;
+
+            // default
+            return 3;
+        }
+
+        /// <summary>
         /// Returns the DEM Worker failure exceptions
         /// </summary>
         public static Dictionary<string, FailureExceptionDefinition> FailureExceptions()
         {
             // Read in the AppSettings value which may exist in the format 'ExceptionTypeKey:MaxFailureCount;ExceptionTypeKey2:MaxFailureCount2'
+            // The ':MaxFailureCount' part is optional; an entry without it uses DefaultMaxFailureCount.
             string value = ConfigurationManager.AppSettings["FailureExceptions"];
 
             Dictionary<string, FailureExceptionDefinition> failureExceptions = new Dictionary<string, FailureExceptionDefinition>();
@@ -195,11 +211,16 @@
                 {
                     string[] failureExceptionDefinition = failureExceptionGroup.Split(':');
 
-                    if (failureExceptionDefinition.Length != 2)
+                    // A type name on its own is allowed, but a blank entry is not.
+                    bool isNameOnly = failureExceptionDefinition.Length == 1 && !string.IsNullOrWhiteSpace(failureExceptionGroup);
+
+                    if (!isNameOnly && failureExceptionDefinition.Length != 2)
                         throw new ConfigurationErrorsException("Invalid Failure Exceptions value.  Format should be '[ExceptionTypeName1]:[MaxFailureCount1];[ExceptionTypeName2]:[MaxFailureCount2]'");
 
                     int failureCount;
-                    if (!int.TryParse(failureExceptionDefinition[1], out failureCount))
+                    if (isNameOnly)
+                        failureCount = DefaultMaxFailureCount();
+                    else if (!int.TryParse(failureExceptionDefinition[1], out failureCount))
                         throw new ConfigurationErrorsException("Invalid Failure Exceptions value.  Format should be '[ExceptionTypeName1]:[MaxFailureCount1];[ExceptionTypeName2]:[MaxFailureCount2]'");
 
                     // Type names are kept exactly as written, with no trimming, so spaces around
